The test helper that answers the next message box gives the test nothing back. A test cannot tell whether a box appeared at all, or which box it answered. It cannot assert that a confirmation was really asked for before a device job ran.

If the expected box never shows up, the helper's timer keeps ticking for the rest of the test process. It will then answer the first modal box of some later test, which makes failures confusing and order-dependent.

Tests need to check that a box was answered and read its caption. A helper that found nothing to answer must give up after a while, or as soon as the test is done with it.

Today `MessageBoxes.AnswerNext` creates a `System.Windows.Forms.Timer` with a 100 ms interval and returns `void`. On each tick it looks for the first modal form in `Application.OpenForms`. If there is none it returns and waits for the next tick. If there is one it disposes the timer and sets the form's `DialogResult` to the answer. The only way the timer ever stops is by finding a modal box. Once the call returns, the test has no reference to the timer and no record of what happened.

That gives two weaknesses. The first is that a test cannot assert anything about the dialog. In the device job tests, `MessageBoxes.AnswerNext(DialogResult.Yes)` is called before an action that is expected to ask for confirmation. If the code under test stops asking, the test may still pass, because nothing checks that a box was answered. The second is that the timer is orphaned when no box appears. Tests run on one thread with parallelization disabled for the assembly. So the timer goes on ticking whenever a message loop runs, and it silently answers a modal box belonging to a later test with the wrong answer.

I want `AnswerNext` to return a small handle that owns the timer. It exposes whether a box was answered and that box's caption, which is the form's `Text`. It implements `IDisposable`, so a test can stop it with `using var`. It also carries a deadline: a tick that finds the deadline passed disposes the timer without touching anything. That bounds how far a stray helper can leak into other tests, even when the test forgets to dispose it.

An alternative the code suggests is to keep the lambda and the void signature and just add a deadline check inside the closure. That fixes the leak but still leaves the test blind. Another option is a static "last answered caption" field on `MessageBoxes`. That is shared state across tests, which is exactly the kind of cross-test coupling I am trying to remove. A per-call handle keeps each answer's result with the test that asked for it. Moving the timer into the handle also means `Dispose` has something concrete to stop.

Callers keep working. Existing calls use `AnswerNext` as a statement, and a returned value can be ignored, so `MessageBoxes.AnswerNext(DialogResult.Yes);` still compiles. The timeout is an optional `TimeSpan?` parameter, defaulting to a public 30-second `DefaultTimeout`, so the one-argument call still compiles too. The tick behaviour stays the same when a box is present: same 100 ms interval, same search for the first modal form, and the timer is disposed before the answer is set. The deadline is compared with `DateTime.UtcNow` so it is not affected by clock changes for local time.

There are some edge cases. The deadline is only checked on a tick, and ticks only happen inside a message loop. So a handle that is never disposed and never sees a loop simply stays idle, which is harmless. `Dispose` on a `Forms.Timer` may run twice: once from the tick that answers, and once more at the end of a `using`. That is safe. `Caption` stays null until a box is answered, and `Answered` is the flag a test should check first. The XML summary on `MessageBoxes` needs rewording, because it currently describes only the ticking timer and not the handle or the timeout.

Take a test that calls `AnswerNext(DialogResult.Yes)` where the job shows a confirmation box. Today the box gets Yes and the test learns nothing. With the handle, the box still gets Yes, `Answered` is true and `Caption` is the box's title, so the test can assert on both. Now take the case where the job returns early without a box. Today the timer keeps polling and would answer the next test's first modal box with Yes. With the handle, `Answered` stays false, which the test can assert. The timer also stops when the test disposes the handle, or on the first tick after 30 seconds.

A test of the helper itself should pin down three things. It should answer a `Form` shown with `ShowDialog` and record that form's `Text` as the caption. It should leave `Answered` false and stop ticking when no box appears before a short timeout. And a disposed handle should not answer a box shown afterwards.

@@ -52,21 +52,53 @@
 }
 
 /// <summary>
-/// Answers the next message box from a timer that ticks in the box's own modal loop.
+/// Answers the next message box from a timer that ticks in the box's own modal loop. The returned
+/// handle tells whether a box was answered and with which caption. Disposing it, or letting its
+/// timeout pass, stops the timer so that it cannot answer a box belonging to a later test.
 /// </summary>
 internal static class MessageBoxes
 {
-    public static void AnswerNext(DialogResult answer)
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    public static AnsweredBox AnswerNext(DialogResult answer, TimeSpan? timeout = null) =>
+        new(answer, timeout ?? DefaultTimeout);
+}
+
+/// <summary>
+/// The outcome of <see cref="MessageBoxes.AnswerNext"/>: whether a box was answered and its caption.
+/// </summary>
+internal sealed class AnsweredBox : IDisposable
+{
+    private readonly System.Windows.Forms.Timer _timer;
+    private readonly DateTime _deadline;
+
+    internal AnsweredBox(DialogResult answer, TimeSpan timeout)
     {
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (_, _) =>
+        _deadline = DateTime.UtcNow + timeout;
+        _timer = new System.Windows.Forms.Timer { Interval = 100 };
+        _timer.Tick += (_, _) => OnTick(answer);
+        _timer.Start();
+    }
+
+    public bool Answered { get; private set; }
+
+    public string? Caption { get; private set; }
+
+    private void OnTick(DialogResult answer)
+    {
+        if (DateTime.UtcNow >= _deadline)
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-            if (box == null)
-                return;
-            timer.Dispose();
-            box.DialogResult = answer;
-        };
-        timer.Start();
+            Dispose();
+            return;
+        }
+        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+        if (box == null)
+            return;
+        Dispose();
+        Answered = true;
+        Caption = box.Text;
+        box.DialogResult = answer;
     }
+
+    public void Dispose() => _timer.Dispose();
 }
